TypeName assumes that every wrapped object has block source data. For an object without it, reading the name can fail with a NullReferenceException. Such an object should still report a usable type name, and names of objects that have the data must stay as they are.

TypeName fetches IGeneralBlockSourceData from the core object and immediately dereferences BlockType to build its string. Nothing checks that the attribute set was found. GetAttributeSet probably returns null when an object does not carry the requested set, although that still has to be checked against the object framework. In that case the getter throws a NullReferenceException, even though GetObjectType().FullName, the larger part of the name, is still available.

I return the full name alone when the block data is null. That is the part of the answer that is still known, and it needs no invented placeholder for the block type. The header says that the other members forward to the type info from the object's IBrowsable service, so forwarding TypeName in this case looks like an alternative. I avoid it because CodeBlockBase returns a new CodeBlockBrowsableTypeInfo for its own CoreObject. If that is also what the service hands back, the forwarded call would probably re-enter this getter without end. Throwing a more descriptive exception would also be possible, but a browser that only wants a label gains nothing from it.

Take an object whose type has the full name "Model.CodeBlock". With a block type that prints as "FB", the present code gives "Model.CodeBlock.FB", and the new code gives the same string. With null block data, the present code throws at blockData.BlockType, while the new code returns "Model.CodeBlock" without a trailing dot. The block data is still read on every get and before the object type, so data that appears later is picked up by the next read.

A test should pin down both results, including the missing dot in the fallback. The header comment describes TypeName as built from the type and the block data, so it has to mention the fallback too. The CoreObject setter remains unchecked, and a null stored there still makes TypeName fail; that is a separate question from an object that lacks block data.

@@ -1,8 +1,9 @@
 /*
  * Wraps a core object as browsable type information. Five of the members look up the object's
  * IBrowsable service again on each call and forward to the type info it returns. TypeName instead
- * builds its own string from the object's type and its block source data. The constructor requires
- * an object, but the CoreObject setter has no check on the value it stores.
+ * builds its own string from the object's type and its block source data, or from the type alone
+ * when the object has no such data. The constructor requires an object, but the CoreObject setter
+ * has no check on the value it stores.
  */
 using System;
 using Siemens.Automation.Basics.Browsing;
@@ -72,9 +73,19 @@
             {
                 // The block data is read again on every get rather than cached.
                 IGeneralBlockSourceData blockData = CoreObject.GetAttributeSet<IGeneralBlockSourceData>();
+                string fullName = this.CoreObject.GetObjectType().FullName;
+
+                // Without block source data there is no block type to append, so the full name N is
+                // returned on its own, with no trailing dot. Forwarding to the IBrowsable service
+                // is avoided here, since it may hand back another instance of this class.
+                if (blockData == null)
+                {
+                    return fullName;
+                }
+
                 // Joins the type's full name and the block type with a dot, so a full name N and
                 // block type B give "N.B".
-                return this.CoreObject.GetObjectType().FullName + "." + blockData.BlockType.ToString();
+                return fullName + "." + blockData.BlockType.ToString();
             }
         }
     }
